The assessment editor rebuilds its tab views far more often than it needs to. Every time the user switches back to the Transforms, Algorithm or Stimulus tab, all of that tab's widgets are destroyed and drawn again from the same assessment, and the Stimulus dropdown is reset to its first entry. Opening the editor right after an assessment is loaded draws the General view twice and cycles the General panel's focus for no reason. Switching tabs should only show widgets that were already built for the loaded assessment. Views should be rebuilt only when a different assessment is loaded or the editor regains focus.

Switching tabs is the most frequent thing a user does in this editor, and today it is also the most expensive. The Transforms button listener clears the transforms widget area, activates the frame and calls `stimulusView.VisualizeTransforms` on every click. The Algorithm listener does the same with `VisualizeAlgorithm`. `StimuliButtonPressed` activates the Stimulus frame and calls `stimulusSettingsPanel.PrepareDisplay` every time, which repopulates the dropdown and probably fires its callback, and that callback clears the area and visualizes a stimulus. None of this depends on anything that changed between clicks. The `assessment` field is the same clone, and the widgets being destroyed were built from it a moment ago.

The selected tab's button is set non-interactable through `UpdateButtonState`, so a second click on the same tab cannot happen. The waste shows when the user moves back and forth. If the user goes Transforms, General, Transforms, General, Transforms, the code today runs `ClearWidgetArea` and `VisualizeTransforms` three times, destroying and instantiating the whole widget tree each time. With the new behaviour the transforms view is built once, on the first visit, and the later visits only activate the frame that already holds it. The General tab already works this way: its button only calls `SetFrameActive`, and its view is built once when the assessment is loaded or focus is acquired. So keeping a built view alive across tab switches, while the user edits the same `assessment` object elsewhere, is something the class already relies on for one tab.

The second waste is in the load-then-focus sequence. `LoadAssessmentInfo` and `LoadLocalAssessmentInfo` both call `VisualizeTask` into the general widget area. In the program, `LoadLocalAssessmentInfo` is called from the menu manager on the scene's behaviour, probably just before the editor window gains focus. `FocusAcquired` then clears that same area and, in its General branch, calls `SetFrameActive(General)`. Because `currentFrame` is `MAX` there, that call takes the normal activation path. It then clears the already empty area again and calls `SetFrameActive(General)` a second time. Since General is now current, that second call only runs the panel's `FocusLost` and `FocusAcquired`. Only after that does it call `VisualizeTask` again. So one load followed by one focus builds the General view twice and activates the General panel's focus twice, and both focus passes happen before anything is drawn, so the second one gives the panel nothing new to react to.

I will track, per frame, whether its widget area currently holds a view built from the loaded assessment. This is a `bool` array sized by `(int)AssessmentSettingsFrame.MAX`, which fits how the enum already uses `MAX` as the count and loop bound. A small `ShowFrame` routine takes a frame, its widget area and a build action. If the frame is not yet built, it clears the area, activates the frame, runs the build and marks the frame built. If the frame is already built, it only activates it. This keeps the order the Transforms listener's comment describes, with stale widgets cleared before activation and the redraw after it. It also keeps the order `StimuliButtonPressed` used, with activation first and `PrepareDisplay` after. The Transforms, Algorithm and Stimulus entry points all go through it, so the three tabs share one rule instead of three copies of clear-activate-draw.

Invalidation is where this could go wrong. A built flag must never survive a change of assessment, and a cleared area must never stay marked as built. I put the four `ClearWidgetArea` calls and the reset of the flags into one `InvalidateAllFrames` routine. `FocusLost` already cleared all four areas, and now it calls that routine, so every flag drops exactly when the widgets are destroyed. Both load methods call it before drawing the General view and then mark General as built. That also mends a small gap in the load methods: they never cleared the general area before drawing, so two loads without a focus change in between stacked two task views, and only the clear in `FocusAcquired` hid that. A side effect the user could notice is that loading a different assessment while the editor is open now also empties the Transforms, Algorithm and Stimulus areas right away. Before, the old assessment's widgets stayed there until the tab was clicked and rebuilt. Those widgets belonged to an assessment that is no longer loaded, so dropping them is correct.

`FocusAcquired` keeps the General view only if its flag is set. That happens when a load, or an earlier `FocusAcquired`, has built it since the last `FocusLost`. It still clears the other three areas, resets their flags and leaves the General flag as it was. In the General branch it activates the frame once. If an assessment is present and General was not already built, it draws the task view and sets the flag. I drop the second `SetFrameActive(General)` together with the redundant clear. The General panel still gets one `FocusAcquired` from the normal activation before its view is drawn, which matches the old ordering, where the last focus pass also came before `VisualizeTask`. The only difference is the missing extra lost/acquired pair, which happened with an empty widget area anyway.

Under the new code the load-then-focus sequence goes like this. `LoadLocalAssessmentInfo` clears all areas, draws the task view once and marks General built. `FocusAcquired` sees the flag, leaves the general area alone, activates General once and skips the draw. So the view is built once and the focus is activated once, where before it was two and two. If `FocusAcquired` comes after a `FocusLost` with no new load, the flag is false, so the area is cleared and drawn once, exactly as before minus the duplicate focus pass.

For the Stimulus tab, skipping `PrepareDisplay` on return means the dropdown keeps whatever stimulus the user had picked. Before, the panel was re-prepared and the user was probably bounced back to the first entry. The dropdown callback is untouched, and it still reads the `assessment` field on each call, so changing the selection still clears and redraws the stimulus view. Marking Stimulus as built once `PrepareDisplay` returns is enough, because later redraws happen inside that callback, not through the tab button.

I considered a narrower fix that only skips the rebuild when the old and new frames are equal inside `SetFrameActive`. That path already exists and is never reached by the tab buttons, because the selected button is non-interactable. Only `FocusAcquired` ever hits it, so it would save nothing on real tab switches. I also considered rebuilding lazily but keeping the widgets from the previous assessment around. That would need comparing assessments or their serialized form, like `HasUnsavedChanges` does, and on every click that is far more expensive than the rebuild it would avoid. An explicit flag cleared at the points where the assessment or the focus changes is cheaper and easier to reason about.

The risk I have to keep in mind is a view that shows a snapshot of something another tab can change. The transforms view is built from `assessment.StimulusCollection`. If the Stimulus tab can add or remove stimuli, and the transforms widgets list stimuli rather than bind to them, a kept transforms view could show an outdated structure. The widgets probably read and write the shared clone directly, since the General tab's long-lived view already depends on that. Still, this has to be checked against the stimulus view. If it turns out not to hold, the fix is to invalidate that one frame where the structure changes, not to go back to rebuilding on every click.

Save, export and `HasUnsavedChanges` are unaffected. They work on `assessment` and `localAssessmentInfo`, and none of them touch widget areas or the new flags. A YES in the unsaved-changes dialog saves without leaving the editor, and the kept views stay valid because saving only copies the clone into the source and does not replace the clone.

Edge cases that matter are a tab clicked before any assessment is loaded and a load with the panel inactive. Tab listeners already dereference `assessment`, so nothing changes for the first. For the second, the load draws into an inactive area, as it did before, and focus then reuses that view.

A test should pin down a few things. Toggling between Transforms and General several times calls `VisualizeTransforms` only once. Loading an assessment and then acquiring focus calls `VisualizeTask` once and leaves exactly one task view in the general area. After `FocusLost` and a new `FocusAcquired`, every tab builds afresh. Loading a second assessment while the editor is open rebuilds each tab from the new clone on its next visit. A last check should confirm that the Stimulus dropdown selection survives a round trip through another tab.

@@ -62,6 +62,10 @@
     AssessmentInfo assessment;
     private AssessmentSettingsFrame currentFrame;
 
+    // True for each frame whose widget area already holds a view built from the loaded assessment.
+    // Switching back to such a frame only re-shows it instead of destroying and rebuilding its widgets.
+    private readonly bool[] frameBuilt = new bool[(int)AssessmentSettingsFrame.MAX];
+
     // for deciding whether the user needs to be reminded to save on leaving the window & what options to appear if they do
     LocalAssessmentStageInfo localAssessmentInfo = null;
 
@@ -78,21 +82,15 @@
         generalSettingsButton.interactable = false;
         generalSettingsButton.onClick.AddListener(() => SetFrameActive(AssessmentSettingsFrame.General));
         stimulusSettingsButton.onClick.AddListener(StimuliButtonPressed);
-        transformsSettingsButton.onClick.AddListener(() =>
-        {
-            // Clears old widgets before the frame is activated and redrawn, so repeated clicks do
-            // not duplicate them.
-            ClearWidgetArea(transformsSettingsPanel.WidgetArea);
-            SetFrameActive(AssessmentSettingsFrame.Transforms);
-            stimulusView.VisualizeTransforms(assessment.StimulusCollection, transformsSettingsPanel.WidgetArea);
-        });
-
-        algorithmSettingsButton.onClick.AddListener(() =>
-        {
-            ClearWidgetArea(algorithmSettingsPanel.WidgetArea);
-            SetFrameActive(AssessmentSettingsFrame.Algorithm);
-            stimulusView.VisualizeAlgorithm(assessment, algorithmSettingsPanel.WidgetArea);
-        });
+        // Each view is built the first time its tab is opened for the loaded assessment; later
+        // clicks only switch to the widgets that already exist.
+        transformsSettingsButton.onClick.AddListener(() => ShowFrame(AssessmentSettingsFrame.Transforms,
+            transformsSettingsPanel.WidgetArea,
+            () => stimulusView.VisualizeTransforms(assessment.StimulusCollection, transformsSettingsPanel.WidgetArea)));
+
+        algorithmSettingsButton.onClick.AddListener(() => ShowFrame(AssessmentSettingsFrame.Algorithm,
+            algorithmSettingsPanel.WidgetArea,
+            () => stimulusView.VisualizeAlgorithm(assessment, algorithmSettingsPanel.WidgetArea)));
 
         saveButton.onClick.AddListener(SaveAssessmentPressed);
         exportButton.onClick.AddListener(ExportAssessmentPressed);
@@ -165,17 +163,56 @@
     }
 
     /// <summary>
-    /// Visualize the contents of the assessment from serialized data and place the displays into their
-    /// respective containers.
-    /// </summary>
-    public override void FocusAcquired()
-    {
-        bool isGeneral(AssessmentSettingsFrame frame) => frame == AssessmentSettingsFrame.General;
-
+    /// Destroy the widgets of every frame and mark all frames as needing a rebuild.
+    /// </summary>
+    void InvalidateAllFrames()
+    {
         ClearWidgetArea(generalSettingsPanel.WidgetArea);
         ClearWidgetArea(stimulusSettingsPanel.WidgetArea);
         ClearWidgetArea(transformsSettingsPanel.WidgetArea);
         ClearWidgetArea(algorithmSettingsPanel.WidgetArea);
+        Array.Clear(frameBuilt, 0, frameBuilt.Length);
+    }
+
+    /// <summary>
+    /// Activate a frame, building its view only if it has not been built for the loaded assessment.
+    /// </summary>
+    /// <param name="frame">the frame to activate.</param>
+    /// <param name="widgetArea">the container the frame's view is drawn into.</param>
+    /// <param name="build">draws the frame's view into <paramref name="widgetArea"/>.</param>
+    void ShowFrame(AssessmentSettingsFrame frame, Transform widgetArea, Action build)
+    {
+        bool needsBuild = !frameBuilt[(int)frame];
+        // Clears old widgets before the frame is activated and redrawn, so a rebuild never
+        // duplicates them.
+        if (needsBuild)
+            ClearWidgetArea(widgetArea);
+        SetFrameActive(frame);
+        if (needsBuild)
+        {
+            build();
+            frameBuilt[(int)frame] = true;
+        }
+    }
+
+    /// <summary>
+    /// Visualize the contents of the assessment from serialized data and place the displays into their
+    /// respective containers.
+    /// </summary>
+    public override void FocusAcquired()
+    {
+        bool isGeneral(AssessmentSettingsFrame frame) => frame == AssessmentSettingsFrame.General;
+
+        // The General view is kept only when loading the assessment built it since the last
+        // FocusLost; every other view is rebuilt the first time its tab is opened.
+        bool generalBuilt = frameBuilt[(int)AssessmentSettingsFrame.General];
+        if (!generalBuilt)
+            ClearWidgetArea(generalSettingsPanel.WidgetArea);
+        ClearWidgetArea(stimulusSettingsPanel.WidgetArea);
+        ClearWidgetArea(transformsSettingsPanel.WidgetArea);
+        ClearWidgetArea(algorithmSettingsPanel.WidgetArea);
+        Array.Clear(frameBuilt, 0, frameBuilt.Length);
+        frameBuilt[(int)AssessmentSettingsFrame.General] = generalBuilt;
 
         for (AssessmentSettingsFrame frame = AssessmentSettingsFrame.General; 
             frame < AssessmentSettingsFrame.MAX; 
@@ -187,14 +224,11 @@
                 // currentFrame is MAX after Awake or FocusLost, so this takes the normal
                 // activation path.
                 SetFrameActive(frame);
-                // in this case view needed to be populated initially
-                if (assessment != null)
+                // the view is drawn once, after the frame acquired focus, unless it already exists
+                if (assessment != null && !generalBuilt)
                 {
-                    ClearWidgetArea(generalSettingsPanel.WidgetArea);
-                    // General is already current, so this call only cycles its focus before the
-                    // view is drawn.
-                    SetFrameActive(AssessmentSettingsFrame.General);
                     stimulusView.VisualizeTask(assessment, generalSettingsPanel.WidgetArea);
+                    frameBuilt[(int)AssessmentSettingsFrame.General] = true;
                 }
             }
             else
@@ -212,11 +246,8 @@
 
     public override void FocusLost()
     {
-        // cleanups: delete any stimulus view entries in the UI
-        ClearWidgetArea(generalSettingsPanel.WidgetArea);
-        ClearWidgetArea(stimulusSettingsPanel.WidgetArea);
-        ClearWidgetArea(transformsSettingsPanel.WidgetArea);
-        ClearWidgetArea(algorithmSettingsPanel.WidgetArea);
+        // cleanups: delete any stimulus view entries in the UI and forget which frames were built
+        InvalidateAllFrames();
 
         // Resetting to MAX makes the next FocusAcquired treat General as newly activated.
         currentFrame = AssessmentSettingsFrame.MAX;
@@ -279,7 +310,10 @@
         // Edits go to a clone, so the source stays unchanged until saved. HasUnsavedChanges
         // compares against that source.
         this.assessment = assessmentInfo.Clone();
+        // A new assessment makes every built view stale.
+        InvalidateAllFrames();
         stimulusView.VisualizeTask(this.assessment, generalSettingsPanel.WidgetArea);
+        frameBuilt[(int)AssessmentSettingsFrame.General] = true;
     }
 
     public void LoadLocalAssessmentInfo(LocalAssessmentStageInfo localAssessmentInfo)
@@ -288,19 +322,23 @@
         // local path; LoadAssessmentInfo clears it.
         this.localAssessmentInfo = localAssessmentInfo;
         this.assessment = localAssessmentInfo.AssessmentInfo.Clone();
+        // A new assessment makes every built view stale.
+        InvalidateAllFrames();
         stimulusView.VisualizeTask(this.assessment, generalSettingsPanel.WidgetArea);
+        frameBuilt[(int)AssessmentSettingsFrame.General] = true;
     }
 
     void StimuliButtonPressed()
     {
-        SetFrameActive(AssessmentSettingsFrame.Stimulus);
-        // The callback reads the assessment field on every call, so it draws from whichever
-        // assessment is loaded when the dropdown changes.
-        stimulusSettingsPanel.PrepareDisplay(assessment.StimulusCollection, index =>
-        {
-            ClearWidgetArea(stimulusSettingsPanel.WidgetArea);
-            stimulusView.VisualizeStimulus(assessment.StimulusCollection, index, stimulusSettingsPanel.WidgetArea);
-        });
+        // The dropdown is prepared once per loaded assessment, so returning to the tab keeps the
+        // selected stimulus. The callback reads the assessment field on every call, so it draws
+        // from whichever assessment is loaded when the dropdown changes.
+        ShowFrame(AssessmentSettingsFrame.Stimulus, stimulusSettingsPanel.WidgetArea,
+            () => stimulusSettingsPanel.PrepareDisplay(assessment.StimulusCollection, index =>
+            {
+                ClearWidgetArea(stimulusSettingsPanel.WidgetArea);
+                stimulusView.VisualizeStimulus(assessment.StimulusCollection, index, stimulusSettingsPanel.WidgetArea);
+            }));
     }
 
     #endregion
